When the shot ricochets off a wall or bouncer, nothing outside the bubbles engine learns of it. Every other contact (grid bubbles, iron bubbles, spikes, balloons, screen top) is reported through a signal, but bounces happen silently. That leaves no way to play a bounce sound or a spark where the bubble struck. The engine should report each bounce, with the shot and the point where it touched.

The shot is flown by hand in FixedUpdate. Each pass casts the shot's circle along `_shotDirection` and moves it to the contact. It then branches on what it hit. Grid bubbles, iron bubbles, spikes, lifting balloons and the screen-top fallback each dispatch their own signal to listeners. The wall and bouncer branch only does `_shotDirection = Vector2.Reflect(_shotDirection, hit.normal)`, and the loop goes round again with the distance that is left. So a bounce is the one contact with no outward report. Listeners that want feedback on a ricochet, such as audio or a small effect, have nothing to subscribe to. The engine is the only place that knows a bounce happened, so the report has to come from here.

I want a new signal declared beside the other collision signals and created in the constructor like them. It should carry the shot's `BubbleData` and a `Vector2`. For the point I pass `hit.point`, which is the place on the wall's collider where the cast circle touched. An effect wants exactly that, rather than the shot's centre. The shot data could be fetched from elsewhere, but keeping `BubbleData` as the first argument matches every other signal here. I dispatch after the reflection so that a listener reading state sees the new heading. I considered passing a running bounce count per shot instead. That needs another field and a reset in ShootBubble, and nothing asks for it yet.

On edge cases: a listener could remove the shot or change its state inside the handler. The loop condition already checks `_shotBubble != null && shot.state == BubbleState.Shot` before each further pass, so that stays safe just as it is for the other signals. The loop runs at most four passes per step, so at most four bounce signals can fire in one step. A hit on a grid bubble, spike or balloon takes a different branch and never reports a bounce. Boundaries being left are skipped by FindShotObstacle, so the graze right after a reflection fires no second signal. Listeners that hold the engine only through its interface will probably need the member exposed there too. That still has to be checked.

For an example, take a shot at angle 90. Its direction is (-1, 0), and its per-step budget is `SHOT_SPEED * Time.fixedDeltaTime`, 0.5 at a 0.02 s step. Suppose the cast finds the left wall at distance 0.2 with normal (1, 0). Today the shot moves 0.2 and turns to (1, 0), then goes on with 0.3 left, and nothing is dispatched. With the change, the same motion happens and the bounce signal fires once, carrying the shot and the wall contact point. If the same step instead ends on a grid bubble, only BubbleBubbleCollidesSignal fires, as before.

A test should place a wall tagged as a wall beside the launch point and shoot sideways. It should assert one bounce dispatch with the shot's data and a point on the wall. It should also check that a straight-up shot into a grid bubble produces none.

@@ -42,6 +42,11 @@
         public Signal<BubbleData, IronBubbleData> BubbleIronBubbleCollidesSignal { get; private set; }
         public Signal<BubbleData, LiftingBalloonData> BubbleLiftingBalloonCollisionSignal { get; private set; }
         public Signal<BubbleData, ShotBubbleObstacleType> BubbleObstacleCollidesSignal { get; private set; }
+        /// <summary>
+        /// Dispatched each time the shot bounces off a wall or bouncer, after its direction has
+        /// been reflected. The second argument is the world point where the shot touched it.
+        /// </summary>
+        public Signal<BubbleData, Vector2> BubbleBouncedSignal { get; private set; }
 
         /// <summary>
         /// Dispatched for any accepted hit that matches none of the earlier cases, chiefly objects
@@ -97,6 +102,7 @@
             BubbleIronBubbleCollidesSignal = new Signal<BubbleData, IronBubbleData>();
             BubbleLiftingBalloonCollisionSignal = new Signal<BubbleData, LiftingBalloonData>();
             BubbleObstacleCollidesSignal = new Signal<BubbleData, ShotBubbleObstacleType>();
+            BubbleBouncedSignal = new Signal<BubbleData, Vector2>();
         }
 
         public void CreateBubble(GridBubbleVO gridBubble)
@@ -302,6 +308,9 @@
                     // Only walls and bouncers redirect the shot. The loop then casts again from
                     // the contact point with the distance that is left.
                     _shotDirection = Vector2.Reflect(_shotDirection, hit.normal);
+                    // Reported after the reflection, so listeners see the new heading. The loop
+                    // condition stops the flight if a listener removes the shot here.
+                    BubbleBouncedSignal.Dispatch(shot, hit.point);
                 }
                 else if (hitObject.CompareTag(Tags.SPIKE))
                 {
